A level's stars do not add up across runs. If a player collects the crystal in one run and completes the challenge in a later run, the level still shows two stars. The level should show three, since both achievements were earned. Each star, once earned, should count for good.

UpdateCurrentLevelProgress works out the star count from the current run alone: one for escaping, one if CritterEscape.ChallengeCompleted, one if CritterEscape.FoundCrystal. SetCurrentLevelProgress then keeps the larger of that count and the stored Stars. Taking the maximum only works if the runs are ranked. They are not: the challenge star and the crystal star are independent achievements. Two runs that each earn a different one both score 2, and the maximum stays 2 forever unless a single run earns both.

Here is an example. The first run finds the crystal without the challenge: Stars becomes 2 and Crystal becomes true. The second run completes the challenge without the crystal. Today that scores 1+1+0 = 2, so the level keeps 2. With the fix, the stored Crystal flag supplies the crystal star, so the run scores 3. The reverse order also fails today. A first run with the challenge and no crystal stores Stars 2 and Crystal false. A later crystal-only run scores 2 again. With the fix, that level reaches 3 as well.

The crystal is already stored per level in LevelData.Crystal, so I can fold it in directly. The challenge has no flag of its own. Adding a field to LevelData would change the saved "levels" container, so I avoid that. Instead I derive the challenge star from what is stored. Stored stars are always 1 plus challenge plus crystal, so after subtracting one star for a recorded crystal, anything above 1 means the challenge was done. Checking the values: 0 stars gives no challenge, 2 stars with a crystal gives none, 2 stars without one gives a challenge, and 3 stars with a crystal gives a challenge. Levels graded only through SetCurrentLevelProgress(1) keep 1 star, which derives no challenge. That is correct.

I read the LevelData once, before SetCurrentLevelProgress raises Stars. I reuse the same entry to set Crystal, because GetProgress returns the one stored object. The result still goes through SetCurrentLevelProgress, so stars can never fall. A test should cover both orderings above and reach 3. It should also check that a repeat escape-only run leaves 2 stars at 2.

@@ -217,15 +217,21 @@
 
 	/// <summary>
 	/// Records the current level as completed: one star for escaping, one for the challenge and
-	/// one for the crystal, keeping the best.
+	/// one for the crystal. A challenge or crystal earned in an earlier run still counts, so
+	/// stars from separate runs add up instead of only the best run being kept.
 	/// </summary>
 	public static void UpdateCurrentLevelProgress()
 	{
-		int stars = 1 + (CritterEscape.ChallengeCompleted ? 1 : 0) + (CritterEscape.FoundCrystal ? 1 : 0);
+		LevelData data = GetProgress(CurrentLevel, true);
+		bool crystal = CritterEscape.FoundCrystal || data.Crystal;
+		// Stored stars are 1 + challenge + crystal, so more than one star beyond the
+		// crystal's means the challenge was completed before.
+		bool challenge = CritterEscape.ChallengeCompleted || data.Stars - (data.Crystal ? 1 : 0) > 1;
+		int stars = 1 + (challenge ? 1 : 0) + (crystal ? 1 : 0);
 		SetCurrentLevelProgress(stars);
 		if (CritterEscape.FoundCrystal)
 		{
-			GetProgress(CurrentLevel, true).Crystal = true;
+			data.Crystal = true;
 		}
 	}
 
